Picking the level for the next stair pattern is a hand-written chain of five nearly identical `if` branches. Each branch repeats the same threshold test and the same call with a different name, star cap and pattern source. Adding a level, reordering one or moving a threshold means editing several branches in step, and it is easy to pair a level with the wrong star cap or pattern getter.

Level selection should be described once per level, in one ordered place. The level chosen for any stairs count, its star cap and its pattern must stay exactly as they are today.

`GetPatternForThisLevel` reads `GameState.HowManyStairDone` and walks down a ladder of `if (stairsDone < ...)` tests against `LevelA1StairsDone`, `LevelBStairsDone`, `LevelCStairsDone` and `LevelDStairsDone`. The first branch that matches calls `EnterLevel` with three things: a level name, that level's `GameState.*_PeriodMaxGoldStarCount`, and the matching `GetARandonStairsArrayForLv..` call on `FloorPreGroupController_Ref`. The last line handles everything at or beyond `LevelDStairsDone`. Each level is really just a row of data: the stairs count it starts at, a name, a star cap and a pattern source. Yet that row is spread across a condition and a call, and the pairing between the threshold and the level it opens is implied only by the order of the lines.

I want one ordered table of levels, with a short loop that finds the last level whose start is not beyond the current count. Every row lists its own start instead of the start of the next level. The first level starts at 0. Then "Lv01 starts at `LevelBStairsDone`" is written in one place instead of being inferred from the branch above it.

Two details shape the rows. The star caps live on `GameState` and may well be ordinary static fields that change at runtime. Copying their values into a static table at type initialisation would freeze them, so each row holds a `Func<int>` that reads the cap when the level is chosen. The pattern getters draw a random array, so only the chosen level's getter may run. Calling all five would change what the random source hands out. Each row therefore holds a `Func<FloorPreGroupController, GameObject[]>` that gets `FloorPreGroupController_Ref` passed in at call time. This lets the table be `static readonly` without capturing an instance. It also means the table does not depend on when the reference is assigned. One setup adds the component at runtime through `AddComponent` and most likely wires the fields afterwards, so the table must not read them early. Both delegate types need `using System;`. Nothing in the class uses a name that clashes between `System` and `UnityEngine`.

I keep `EnterLevel` and its signature as they are. The new code still evaluates the name, then the star cap, then the pattern getter, and only then runs the body of `EnterLevel`. That is the same order the explicit calls had, so the random pattern is drawn before any background change, as today. I considered folding the lookups into `EnterLevel` by passing the row. That would move the getter call after `ChangeBackgound`, and if that method uses randomness too, the sequence would shift. That alone is reason enough to leave it.

The public constants stay public, keep their names and keep their values. Tests set `GameState.HowManyStairDone` to them and expect given level names and caps at those boundaries. The table refers to the constants rather than repeating the numbers. `CreateNewStairs`, which other code calls to extend the climb, is untouched.

The loop starts with `Levels[0]` as the chosen level and checks from index 1 upward. It stops at the first row whose `FirstStairsDone` is greater than `stairsDone`, and otherwise moves on to that row. A count below `LevelA1StairsDone`, including any negative value, never passes the first check and so stays on "Lv00". This matches the old first branch, which caught everything under that threshold. A count of at least `LevelDStairsDone` passes every check and ends on "Lv03", matching the old fall-through return. The strict `<` at every boundary is kept: a count equal to a threshold belongs to the level that starts there.

For example, take `HowManyStairDone` = 30. In the old code, 30 < 10 fails and 30 < 25 fails, then 30 < 50 holds, giving "Lv01" with `B_PeriodMaxGoldStarCount` and `GetARandonStairsArrayForLv01()`. In the new loop, 30 is not below 10, so the choice moves to "Lv00A1". It is not below 25, so it moves to "Lv01". It is below 50, so the loop stops on "Lv01" with the same cap and getter. Now take 80. The old code fails all four tests and returns "Lv03" with `D_PeriodMaxGoldStarCount`. The new loop moves through every row and also ends on "Lv03". At 9, both pick "Lv00". At 10, both pick "Lv00A1".

The existing boundary tests already check the level name and cap at exactly `LevelBStairsDone`, `LevelCStairsDone` and `LevelDStairsDone`. A useful addition is one below each threshold, for instance `LevelBStairsDone - 1` still giving "Lv00A1", plus a count of 0 giving "Lv00". Those two cases pin down both sides of every row and would catch an off-by-one in the loop or a row in the wrong order.

The table has to stay sorted by `FirstStairsDone`, which I note in a comment beside it. A level added later means one new row and, if it needs one, one new public constant. The selection code itself no longer changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,35 @@
     public const int LevelBStairsDone = 25;
     public const int LevelCStairsDone = 50;
     public const int LevelDStairsDone = 80;
+
+    /// <summary>
+    /// One level: the stairs done at which it starts, its name, its gold star cap and its pattern source.
+    /// </summary>
+    private struct LevelInfo
+    {
+        public readonly int FirstStairsDone;
+        public readonly string Name;
+        public readonly Func<int> MaxGoldStar;
+        public readonly Func<FloorPreGroupController, GameObject[]> GetPattern;
+
+        public LevelInfo(int firstStairsDone, string name, Func<int> maxGoldStar, Func<FloorPreGroupController, GameObject[]> getPattern)
+        {
+            FirstStairsDone = firstStairsDone;
+            Name = name;
+            MaxGoldStar = maxGoldStar;
+            GetPattern = getPattern;
+        }
+    }
+
+    // Ordered by FirstStairsDone, from the first level to the last.
+    private static readonly LevelInfo[] Levels =
+    {
+        new LevelInfo(0, "Lv00", () => GameState.A_PeriodMaxGoldStarCount, f => f.GetARandonStairsArrayForLv00()),
+        new LevelInfo(LevelA1StairsDone, "Lv00A1", () => GameState.A1_PeriodMaxGoldStarCount, f => f.GetARandonStairsArrayForLv00A1()),
+        new LevelInfo(LevelBStairsDone, "Lv01", () => GameState.B_PeriodMaxGoldStarCount, f => f.GetARandonStairsArrayForLv01()),
+        new LevelInfo(LevelCStairsDone, "Lv02", () => GameState.C_PeriodMaxGoldStarCount, f => f.GetARandonStairsArrayForLv02()),
+        new LevelInfo(LevelDStairsDone, "Lv03", () => GameState.D_PeriodMaxGoldStarCount, f => f.GetARandonStairsArrayForLv03()),
+    };
 
     public FloorPreGroupController FloorPreGroupController_Ref;
     public BackGroundController BackGroundController_Ref;
@@ -55,15 +85,15 @@
     private GameObject[] GetPatternForThisLevel()
     {
         int stairsDone = GameState.HowManyStairDone;
-        if (stairsDone < LevelA1StairsDone)
-            return EnterLevel("Lv00", GameState.A_PeriodMaxGoldStarCount, FloorPreGroupController_Ref.GetARandonStairsArrayForLv00());
-        if (stairsDone < LevelBStairsDone)
-            return EnterLevel("Lv00A1", GameState.A1_PeriodMaxGoldStarCount, FloorPreGroupController_Ref.GetARandonStairsArrayForLv00A1());
-        if (stairsDone < LevelCStairsDone)
-            return EnterLevel("Lv01", GameState.B_PeriodMaxGoldStarCount, FloorPreGroupController_Ref.GetARandonStairsArrayForLv01());
-        if (stairsDone < LevelDStairsDone)
-            return EnterLevel("Lv02", GameState.C_PeriodMaxGoldStarCount, FloorPreGroupController_Ref.GetARandonStairsArrayForLv02());
-        return EnterLevel("Lv03", GameState.D_PeriodMaxGoldStarCount, FloorPreGroupController_Ref.GetARandonStairsArrayForLv03());
+        // The last level whose start has been reached; the first level also covers anything below the second.
+        LevelInfo level = Levels[0];
+        for (int i = 1; i < Levels.Length; i++)
+        {
+            if (stairsDone < Levels[i].FirstStairsDone)
+                break;
+            level = Levels[i];
+        }
+        return EnterLevel(level.Name, level.MaxGoldStar(), level.GetPattern(FloorPreGroupController_Ref));
     }
 
     /// <summary>
